The link layer's order check only works when the layer holds exactly the diagram's Lines, in the same positions. If a line's link lives elsewhere, the check compares position against Lines, fails on every call and rebuilds the whole index map each time a child is asked for. Other stale states are never noticed. These are children swapped without a count change, a new line that does not change this layer's count, and DiagramInfo appearing or being replaced. The map should be checked against what this layer actually held when it was built, so it rebuilds exactly when that goes stale.

Today GetVisualChild rebuilds the map up front in two cases: when mIndexMapInvalid is set, or when the map's length differs from VisualChildrenCount. After that it does a spot check. It fetches the link at mIndexMap[index] and compares its Data with info.Lines[index], and it rebuilds on a mismatch. That check quietly assumes that drawing position index in this layer corresponds to position index in the diagram's Lines. That holds only when every line in Lines has its link in this layer. The edit code reads line.Layer as OrderedLinkLayer, so lines probably can sit in different layers. Wherever they do, the assumption breaks.

Take a layer holding links for L0, L1 and L2 while Lines is [L0, X, L1, L2], with X drawn elsewhere. Once the map is built, position 1 draws L1 and position 2 draws L2. The spot check compares L1 with Lines[1], which is X, and L2 with Lines[2], which is L1. Both mismatch. So every call for index 1 or 2 runs rebuildIndexMap, which walks all children through OrderedLayerHelper. The result is the same map, and the next call mismatches again. Rendering and hit testing ask for every child, so a layer in this state rebuilds on nearly every call, roughly quadratic work per pass.

The same check also misses real staleness. The layer's children can be replaced without their count changing: one link goes, another arrives. When the layer does not mirror Lines, the comparison against Lines cannot tell a real shift from the permanent offset. A line can also be added to Lines while its link lands in another layer. That changes which lines precede which, yet this layer's count is untouched. The worst case is DiagramInfo being null on the first call. Then rebuildIndexMap leaves mIndexMap null, and nothing ever rebuilds again until someone calls InvalidateOrder. The GetVisualChild branch for a null map does no checking at all.

My fix is to check the map against what the map itself was built from, not against Lines positions. When rebuildIndexMap produces a map, it will also fill mExpectedLines. For each drawing position i, that holds the DiagramLine carried by base.GetVisualChild(mIndexMap[i]), or null for visuals without line data, using the existing getDataFromVisual. The spot check in GetVisualChild then becomes isExpectedAt. It compares the data of the visual found at the mapped slot with mExpectedLines[index] by reference. Right after a rebuild this matches by construction. A mismatch means the children moved under the map, which is exactly the case that deserves a rebuild.

For the staleness that does not show up in the children, rebuildIndexMap will also record the DiagramInfo it used, in mMapInfo, and the Lines count at that moment, in mMapLineCount. A new isIndexMapStale gathers the up-front conditions. These are the existing invalid flag and the length mismatch, plus a DiagramInfo that is no longer the same reference, plus a changed Lines count while info is non-null. That closes the null-info gap. The first time GetVisualChild runs with a DiagramInfo present, the reference differs from the recorded null and the map is built. Previously it stayed in base order until the first InvalidateOrder. That is a visible difference, and the class exists to honour Lines order, so I accept it deliberately. mMapInfo is typed as object so the recorded reference needs no extra import.

One alternative the code suggests is to keep the comparison against Lines and merely skip positions past the layer's share. That still miscounts as soon as a foreign line sits before a local one. Another alternative is to drop the spot check entirely and rely on InvalidateOrder. That would lose detection of swapped children. Recording the expected lines costs one array the length of the map, filled during a second walk over the mapped children after OrderedLayerHelper has built the map.

There is one trade-off. The old check, in the special case where the layer mirrors Lines, also noticed Lines being reordered in place without InvalidateOrder. The new check does not look at Lines order directly. Reorders already go through InvalidateOrder, which SetPartOrderEdit calls, and that sets mIndexMapInvalid, so the explicit path still covers them. I will state this in the header comment. It now describes the recorded state and the rebuild conditions, because the old sentence about "the expected line" no longer describes the check.

For edge cases, non-link visuals yield null from getDataFromVisual and are recorded as null, so they compare equal and cause no rebuilds. A link replaced by a non-link, or the reverse, mismatches and rebuilds. isExpectedAt treats a null mExpectedLines or an index outside its bounds as a match. That keeps the behaviour of the old guards, which skipped the check beyond Lines.Count. In practice the length check has already forced the map length to VisualChildrenCount. When info is null at rebuild time, both the map and the expected lines are null, mMapLineCount is 0, and base order is used, as before. A rebuild triggered by a mismatch still falls back to index when the new map is null. The returned visual is then re-fetched from the corrected slot.

Now the second example. A layer mirrors Lines = [A, B], and between two calls link B is removed and link C added, with Lines now [A, C]. Under the present lines the count stays 2 and the length check passes. The Lines count is unchanged, so isIndexMapStale would not fire either. At index 1 the visual carries C. The old code compares C with Lines[1] = C, finds a match and returns whatever the stale map points at. In this case that happens to be right. In the foreign-line layout from the first example, the same swap is indistinguishable from the constant offset. Under the new lines, position 1 was recorded as B, C differs, and one rebuild follows. In the first example, the new lines build once and then every call matches, with no repeated rebuilds.

A test should pin down several things. With a line whose link lives in another layer, repeated GetVisualChild calls over all indices must not call into OrderedLayerHelper again after the first build. Swapping a link at constant count must produce one rebuild and the new order. Attaching a DiagramInfo after the first call, or adding a line to Lines, must produce a rebuilt map without any InvalidateOrder. Finally, calls to InvalidateOrder from the edit code must keep producing the Lines order as they do now.

@@ -1,9 +1,12 @@
 /*
  * Reorders a link layer's visual children so that links draw in the order of the diagram's Lines
  * list. GetVisualChild maps each requested index through mIndexMap, which OrderedLayerHelper
- * builds from Lines and the layer's unmapped children. The map is rebuilt when it is marked
- * invalid, when its length no longer matches the child count, or when the link found does not
- * belong to the expected line. InvalidateOrder marks the map stale and re-adds every link.
+ * builds from Lines and the layer's unmapped children. Along with the map the layer records the
+ * line carried at each drawing position, and the DiagramInfo and Lines count the map was built
+ * from. The map is rebuilt when it is marked invalid, when its length no longer matches the child
+ * count, when the DiagramInfo or the number of Lines changes, or when the visual found at a
+ * position no longer carries the line recorded for it. Reorders of Lines are expected to go
+ * through InvalidateOrder, which marks the map stale and re-adds every link.
  */
 using Ralbevio.LannoRex.Dna.Diagram;
 using Northwoods.GoXam;
@@ -22,6 +25,19 @@
 		/// returned in base order.
 		/// </summary>
 		private int[] mIndexMap;
+		/// <summary>
+		/// The line carried by the visual at each drawing position when the map was built; null
+		/// entries stand for visuals without line data. Parallel to <see cref="mIndexMap"/>.
+		/// </summary>
+		private DiagramLine[] mExpectedLines;
+		/// <summary>
+		/// The DiagramInfo the map was built from.
+		/// </summary>
+		private object mMapInfo;
+		/// <summary>
+		/// The number of Lines when the map was built.
+		/// </summary>
+		private int mMapLineCount;
 		private bool mIndexMapInvalid;
 
 		/// <summary>
@@ -46,26 +62,26 @@
 		/// <returns>The visual child located in the specified index.</returns>
 		protected override System.Windows.Media.Visual GetVisualChild(int index)
 		{	// GoXam misbehaves with 0 shapes
-			if ((mIndexMapInvalid) || ((mIndexMap != null) && (mIndexMap.Length != this.VisualChildrenCount)))
+			if (isIndexMapStale())
 				rebuildIndexMap();
 
 			if (mIndexMap != null)
 			{
 				int actualIndex = mIndexMap[index];
-				Link link = base.GetVisualChild(actualIndex) as Link;
-				var info = ((DiagramControl)this.Diagram).DiagramInfo;
-				// A spot check: the visual drawn at position index must carry Lines[index];
-				// indices beyond the end of Lines are not checked.
-				if ((info != null) && (link != null) && (index >= 0) && (index < info.Lines.Count) && (link.Data != info.Lines[index]))
+				var visual = base.GetVisualChild(actualIndex);
+				// A spot check: the visual drawn at position index must still carry the line
+				// recorded for that position when the map was built.
+				if (!isExpectedAt(index, visual))
 				{	// Index mismatch
 					rebuildIndexMap();
 					if (mIndexMap != null)
 						actualIndex = mIndexMap[index];
 					else
 						actualIndex = index;
+					visual = base.GetVisualChild(actualIndex);
 				}
 
-				return base.GetVisualChild(actualIndex);
+				return visual;
 			}
 			else
 			{
@@ -78,13 +94,43 @@
 			mIndexMapInvalid = false;
 
 			mIndexMap = null;
+			mExpectedLines = null;
 			var info = ((DiagramControl)this.Diagram).DiagramInfo;
+			mMapInfo = info;
+			mMapLineCount = (info != null) ? info.Lines.Count : 0;
 			if (info != null)
 			{
 				// base.GetVisualChild binds to the unmapped base method, not to this override, so
 				// building the map cannot recurse through it.
 				mIndexMap = OrderedLayerHelper.BuildIndexMap(info.Lines, this.VisualChildrenCount, base.GetVisualChild, getDataFromVisual);
+				if (mIndexMap != null)
+				{
+					// Record what each drawing position holds now, so later calls can tell when the
+					// children have shifted under the map.
+					mExpectedLines = new DiagramLine[mIndexMap.Length];
+					for (int i = 0; i < mIndexMap.Length; i++)
+						mExpectedLines[i] = getDataFromVisual(base.GetVisualChild(mIndexMap[i]));
+				}
 			}
+		}
+
+		private bool isIndexMapStale()
+		{
+			if (mIndexMapInvalid)
+				return true;
+			if ((mIndexMap != null) && (mIndexMap.Length != this.VisualChildrenCount))
+				return true;
+			var info = ((DiagramControl)this.Diagram).DiagramInfo;
+			if (!object.ReferenceEquals(info, mMapInfo))
+				return true;
+			return (info != null) && (info.Lines.Count != mMapLineCount);
+		}
+
+		private bool isExpectedAt(int index, System.Windows.Media.Visual visual)
+		{
+			if ((mExpectedLines == null) || (index < 0) || (index >= mExpectedLines.Length))
+				return true;
+			return object.ReferenceEquals(getDataFromVisual(visual), mExpectedLines[index]);
 		}
 
 		private DiagramLine getDataFromVisual(object visual)
